The check for enough health care providers spells out the same count, comparison and message separately for Dentist, Physician and Hospital. A change to the rule or its wording has to be made three times and can easily drift. State the rule once, with the results and messages users get unchanged.

After loading the providers for the current `HealthInfoID`, the validation runs three passes that differ only in the type name and the required number. Each one counts providers whose `Type` matches, compares that count with the requirement using a strict less-than, and adds a result under the "Providers" key saying how many are needed and how many are missing. The type name appears both in the filter and inside the message text, so each copy has two places that must agree with each other and with its neighbours.

What really varies is a pair of values, so I want those pairs in a small table and the rule in a single loop over it. A private helper method called three times would also work, but it needs a declared parameter type for the required number, and I would only be guessing at what the settings return. An array of anonymous objects takes the type from the existing variables, provided all three share one, which they probably do since they are used identically. It also keeps the rule right where it is applied.

The order of the table matters: Dentist, then Physician, then Hospital, because that is the order in which results are added today. The message becomes one format string with the type as a third argument, and it keeps the double space between the sentences. The comparison stays strict, so a requirement of zero never yields a message, and meeting the number exactly passes.

Take a requirement of 2 dentists with 1 on record. The present lines add "The school requires 2 Dentist providers. Please add 1 more.", and the loop produces the same text from 2, "Dentist" and 1. With 2 on record, neither form adds anything for dentists. A test should pin down those two cases for each type, plus one where all three types fall short, checking the exact texts and their order.

@@ -191,22 +191,20 @@
 
           var Providers = HealthCareProvider.App.GetByHealthInfoID(this.HealthInfoID);
 
-          var DentistCount = Providers.Where(x => x.Type == "Dentist").Count();
-          if (DentistCount < DentistsRequired)
+          var Requirements = new[]
           {
-            RetVal.AddResult("Providers", String.Format("The school requires {0} Dentist providers.  Please add {1} more.", DentistsRequired, (DentistsRequired - DentistCount)));
-          }
-
-          var PhysicianCount = Providers.Where(x => x.Type == "Physician").Count();
-          if (PhysicianCount < PhysiciansRequired)
+            new { Type = "Dentist", Required = DentistsRequired },
+            new { Type = "Physician", Required = PhysiciansRequired },
+            new { Type = "Hospital", Required = HospitalsRequired }
+          };
+
+          foreach (var Requirement in Requirements)
           {
-            RetVal.AddResult("Providers", String.Format("The school requires {0} Physician providers.  Please add {1} more.", PhysiciansRequired, (PhysiciansRequired - PhysicianCount)));
-          }
-
-          var HospitalCount = Providers.Where(x => x.Type == "Hospital").Count();
-          if (HospitalCount < HospitalsRequired)
-          {
-            RetVal.AddResult("Providers", String.Format("The school requires {0} Hospital providers.  Please add {1} more.", HospitalsRequired, (HospitalsRequired - HospitalCount)));
+            var ProviderCount = Providers.Where(x => x.Type == Requirement.Type).Count();
+            if (ProviderCount < Requirement.Required)
+            {
+              RetVal.AddResult("Providers", String.Format("The school requires {0} {1} providers.  Please add {2} more.", Requirement.Required, Requirement.Type, (Requirement.Required - ProviderCount)));
+            }
           }
         }
       }
